When caching is switched on, a failed download is stored as if it were a real answer. If the server returns an error status or the request throws, the empty result (null, or a null list) goes into the cache under the URL with the full expiry. Every later call then gets that empty result back without asking the server, until the entry expires, even after the server has recovered. A failed download should be handed back to the caller but not stored, so the next call tries the server again. The non-caching path already behaves this way.

With Cache on, both fetch methods hand the whole job to Akavache's GetOrFetchObject, passing a lambda that awaits GetFromServer or GetLatestFromServer. The comment there says Akavache returns an unexpired stored object, or runs the download and stores what it returns. The trouble is "what it returns". GetFromServer returns default(T) on a non-success status or on any exception. GetLatestFromServer returns null on a non-success status or an HttpRequestException. Neither helper throws in those cases, so the download looks successful, and the empty value is stored under the key with the expiry the caller asked for.

Take a reference type T, a URL u and an expiry of 300. The server answers 503 once. Today the first call returns null and stores null under u for 300 seconds. A second call ten seconds later, after the server has recovered, finds an unexpired entry and returns null again, without sending a request. The same holds for FetchLatestFromCacheAsync with a null List<T>. One passing outage becomes a five-minute blackout for that URL.

The non-caching branch already avoids this. After a download it inserts only when the result is not null, and its comment says so: a failed download stores nothing. What I want is for the Cache branch to follow the same rule. An unexpired stored copy is returned. Otherwise the method downloads, stores the result only if it is non-null, and returns it.

One option is to keep GetOrFetchObject and throw from inside the lambda when the result is null, relying on the outer catch to turn that back into default or null. I don't like it. In FetchLatestFromCacheAsync the outer catch writes "Error: ..." to the console, so every failed download would log a made-up exception. Using an exception for an ordinary empty result is also awkward. Instead I write the read-then-fetch out by hand, using only calls the file already makes in the same way. I try GetObject and catch KeyNotFoundException, exactly as the non-caching read does. If that fails I call the download helper, and if the result is non-null I await InsertObject with DateTimeOffset.Now.AddSeconds(expiry). Akavache reports an expired key the same way as a missing one, so the expiry behaviour stays as before.

There is one more edge. Entries written by the current code can already hold a stored null. If I returned whatever GetObject gives, such an entry would keep blocking the URL until it expired. So a stored null also counts as missing and falls through to a download. With the example above, the second call now finds no entry at all, downloads, gets the real payload, stores it for 300 seconds and returns it. If an old null entry were still there, it would be passed over in the same way.

For value types, `!= null` on an unconstrained T is always true, so a default(T) from a failed download is still stored, as in the non-caching branch. I accept that here; the fix covers the reference and list cases where null marks the failure. Errors keep their current paths. A JSON parse error from GetLatestFromServer still reaches the outer catch, gets logged and returns null. In FetchFromCacheAsync every exception still ends as default(T). The rate-limit code is untouched: GetAttemptsAsync keeps using GetOrFetchObject, where storing the fresh zero record is the point.

The header comment says that with Cache on, reads go through GetOrFetchObject with an expiry in seconds. That is no longer true, so I rewrite it to describe the stored-copy-or-download behaviour and to say that failures are never stored. The comment inside the FetchFromCacheAsync Cache branch is replaced by one that explains the new flow.

A test should turn Cache on and use an HttpClient whose handler returns 500 first and then 200 with a JSON body. Two calls to FetchFromCacheAsync with a reference T should give null and then the parsed object. The handler should count two requests, and a third call should be served from the store with no further request. The same sequence works for FetchLatestFromCacheAsync with a list. A second case can check that after a failure only, GetObject on the key still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Fetches JSON from URLs and stores the results in Akavache's per-user blob cache, with the URL
  * doubling as the cache key, and keeps per-key request counts for an hourly rate limit. When Cache
- * is true, reads go through GetOrFetchObject with an expiry in seconds. Otherwise canRequest
+ * is true, an unexpired stored copy is returned, and otherwise a download is made and stored with
+ * an expiry in seconds; a failed download is never stored. Otherwise canRequest
  * chooses between downloading and storing a fresh copy, or reading only the stored copy. The fetch
  * methods return default or null on failure instead of throwing. Rate-limit records share the same
  * store and the same invalidation methods.
@@ -44,12 +45,24 @@
 			{
 				if (Cache)
 				{
-					// Akavache returns an unexpired stored object or runs the download and stores
-					// what it returns.
-					return await _cache.GetOrFetchObject(key, async () =>
-					{
-						return await GetFromServer<T>(key, http);
-					}, DateTimeOffset.Now.AddSeconds(expiry)).ToTask<T>();
+					// An unexpired stored object is returned as is. A missing or expired key throws
+					// KeyNotFoundException, and a null left by an earlier failed download counts as
+					// missing too, so both fall through to a download.
+					try
+					{
+						T stored = await _cache.GetObject<T>(key).ToTask();
+						if (stored != null)
+							return stored;
+					}
+					catch (KeyNotFoundException)
+					{
+					}
+					T fetched = await GetFromServer<T>(key, http);
+					// A failed download stores nothing, so the next call asks the server again
+					// instead of reading the failure back until the expiry.
+					if (fetched != null)
+						await _cache.InsertObject(key, fetched, DateTimeOffset.Now.AddSeconds(expiry)).ToTask();
+					return fetched;
 				} else
 				{
 					T result = default(T);
@@ -117,10 +130,22 @@
 			{
 				if (Cache)
 				{
-					return await _cache.GetOrFetchObject(key, async () =>
-					{
-						return await GetLatestFromServer<T>(key, http);
-					}, DateTimeOffset.Now.AddSeconds(expiry)).ToTask<List<T>>();
+					// A stored null list from an earlier failed download counts as missing.
+					try
+					{
+						List<T> stored = await _cache.GetObject<List<T>>(key).ToTask();
+						if (stored != null)
+							return stored;
+					}
+					catch (KeyNotFoundException)
+					{
+					}
+					List<T> fetched = await GetLatestFromServer<T>(key, http);
+					// A null list from a failed download is not stored, so the next call asks the
+					// server again.
+					if (fetched != null)
+						await _cache.InsertObject(key, fetched, DateTimeOffset.Now.AddSeconds(expiry)).ToTask();
+					return fetched;
 				}
 				else
 				{
